Let code that holds a camera program timing stamp find out how far that frame has got. Today a stamp can report an encoder submit time and a present time, but nothing can ask for them afterwards: the journal keeps only the render time with the frame. A trace consumer therefore cannot tell whether a frame was submitted or presented, or when. We want the render time and the first reported submit and present times to be readable through the stamp, with unreported ones clearly absent and reused stamps rejected. Existing reporting and trace copying must behave as before.

The journal hands out a stamp for each completed frame, and later stages use it to report when the frame goes to the encoder and when it is presented. Both reports are one-way. RecordEncoderSubmit checks the slot's kind and then goes straight into a loop that hands the submit time to each contribution's telemetry, and RecordPresent has the same shape. The slot itself never remembers the value. Its fields are the contributions, a count, a generation, RenderQpc, the kind and the trace completeness flag, so of the frame's own progress only the render time survives.

That matters because the stamp is the one thing that ties these stages to a particular frame. A holder can copy the frame trace and learn the render time, but it cannot learn whether the same frame was ever submitted or shown. The telemetry objects do get the times, yet they belong to the camera paths and probably accumulate over many frames, so they are the wrong place to ask about a single one.

The natural home for the two times is therefore the slot, next to RenderQpc. It already has the right lifetime, it is protected by the generation, and the code that receives the reports already has it in hand. I add EncoderSubmitQpc and PresentQpc there, and a TryReadMilestones method on the stamp that returns them together with the render time in a small CameraFrameMilestones value.

I considered widening TryCopyFrameTrace with two more out parameters instead. That would break the signature for the preview code that works with trace contributions, and it would tie the answer to a caller-supplied span and to the contributions being usable as a trace. Progress depends on neither. A frame with one badly identified camera is still submitted and presented at definite moments, so the new read ignores IsTraceComplete and takes no buffer.

One present field is enough for both present routes. The kind check in RecordPresent lets a projection present through only for Program slots and a native present only for NativeProjection slots, so a single slot can never receive both sorts. Storing the value after that check means a refused report leaves no trace in the slot. The same holds for the submit time, which I store only once the frame is known to be a program frame.

A missing time needs a clear representation. Zero would work in practice, since timestamps come from Stopwatch.GetTimestamp in the encoder path, but every reader would then have to know the convention. A nullable long says it directly and makes the store a plain null-coalescing assignment. It also settles repeats: the first report wins. A frame may well be presented more than once, for example when the output holds it, and the interesting moment for latency is when it first appeared. The telemetry loop still runs for every accepted report with the time it was given, so the existing figures do not shift.

Take a program frame completed with a render time of 1000, submitted at 1400, presented at 1900 and presented again at 2300. Under the present lines each report is passed on, and the slot afterwards still holds just 1000, so there is no way to get 1400 or 1900 back from the stamp. Under the new lines the submit assignment stores 1400, the first present stores 1900, the second leaves 1900 alone, and TryReadMilestones returns true with 1000, 1400 and 1900. If it is called before the submit, it returns true with 1000 and two nulls.

An operator preview frame rendered at 5000 behaves differently by design. Both report paths refuse its kind today and continue to do so, so its milestones are 5000 with both later times null for as long as the slot is its own. That is a truthful answer and not a failure, so the read returns true. The remark in RecordPresent that such stamps accept only TryCopyFrameTrace stops being true, and I reword it to say that they can only be read.

Slot reuse is the trap in this design. CompleteFrame overwrites a slot field by field, and because the two new fields keep their first value, anything left over would both be reported for the next frame and block that frame's own times. So the completion path must set both to null where it sets RenderQpc, inside the same locked block that assigns the new generation. A stamp from before the reuse then fails the generation comparison in the new read, which records the stale receipt diagnostic, returns false and leaves a default value in the out parameter. A default stamp without an owner also gets false and a default value.

Locking needs no new mechanism, but its description changes. The submit and present reports probably arrive on different threads from the one that reads, and a nullable long is not something to read unguarded. RecordEncoderSubmit already enters the gate at its start, and the new read enters it too, so all three values come from one consistent moment. The comments on the gate and at the top of the file say that stamp callbacks read the slots; now they also write to them, so I correct both.

For callers the change is purely additive. The encoder code that reports a submit time and the projection code that chooses between the native and ordinary present calls keep the same methods, arguments and results. The new member is internal, like the trace copy, since its natural users are the same ones and nothing yet calls for a public surface.

Tests should pin the first-wins rule with two presents, the nulls before any report, and a preview frame whose refused reports leave both times null. The most valuable one uses a journal with a single slot: complete a program frame, report both times, complete another, then check that the old stamp is refused and that the new one shows its own render time with no submit or present. A last case should add a contribution with an unspecified identity and confirm that the milestones can still be read.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-camera timing contributions for the frame being composed. When a program, operator
  * preview or native projection frame completes, it copies them into a ring of slots and returns a
- * stamp that later stages use to report encoder submit and present times or to copy the frame
- * trace. Each stamp holds a slot index and generation, so a stamp whose slot has since been reused
- * is rejected as stale. The pending list is used by BeginFrame, Add and CompleteFrame outside the
- * lock, so those calls must not race each other; stamp callbacks read the slots under the lock.
+ * stamp that later stages use to report encoder submit and present times, to read those times back
+ * or to copy the frame trace. Each stamp holds a slot index and generation, so a stamp whose slot
+ * has since been reused is rejected as stale. The pending list is used by BeginFrame, Add and
+ * CompleteFrame outside the lock, so those calls must not race each other; stamp callbacks read and
+ * update the slots under the lock.
  */
 using System.Runtime.CompilerServices;
 using CallaVia.Studio.Camera.Abstractions;
@@ -55,7 +56,18 @@
     CameraFrameTiming Timing);
 
 /// <summary>
-/// A default stamp has no owner, so every Record call and TryCopyFrameTrace on it returns false.
+/// How far one completed frame has come. EncoderSubmitQpc and PresentQpc hold the first time that
+/// was reported for the frame. Each is null until then, and stays null for a frame kind that does
+/// not accept the report.
+/// </summary>
+internal readonly record struct CameraFrameMilestones(
+    long RenderQpc,
+    long? EncoderSubmitQpc,
+    long? PresentQpc);
+
+/// <summary>
+/// A default stamp has no owner, so every Record call, TryCopyFrameTrace and TryReadMilestones on
+/// it return false.
 /// </summary>
 public readonly record struct CameraProgramTimingStamp : IEquatable<CameraProgramTimingStamp>
 {
@@ -87,6 +99,18 @@
     public bool RecordNativeProjectionPresent(long presentQpc)
         => _owner?.RecordNativeProjectionPresent(_slot, _generation, presentQpc) == true;
 
+    /// <summary>
+    /// Works for a frame with an incomplete trace too, because it does not depend on the
+    /// contributions.
+    /// </summary>
+    internal bool TryReadMilestones(out CameraFrameMilestones milestones)
+    {
+        if (_owner is not null)
+            return _owner.TryReadMilestones(_slot, _generation, out milestones);
+        milestones = default;
+        return false;
+    }
+
     internal bool TryCopyFrameTrace(
         Span<CameraFrameTraceContribution> destination,
         out int count,
@@ -129,11 +153,14 @@
         internal long RenderQpc;
         internal FrameKind Kind;
         internal bool IsTraceComplete;
-    }
-
-    /// <summary>
-    /// Guards the slots, _nextSlot and _generation, which stamp callbacks read and CompleteFrame
-    /// writes.
+        // First reported times of the current frame; null means not reported.
+        internal long? EncoderSubmitQpc;
+        internal long? PresentQpc;
+    }
+
+    /// <summary>
+    /// Guards the slots, _nextSlot and _generation. CompleteFrame writes them all; stamp callbacks
+    /// read the slots and store the reported submit and present times in them.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Contribution[] _pending;
@@ -234,6 +261,9 @@
             // initial generation 0 therefore never matches a stamp.
             slot.Generation = checked(++_generation);
             slot.RenderQpc = renderQpc;
+            // The slot may still hold the times of the frame it carried before.
+            slot.EncoderSubmitQpc = null;
+            slot.PresentQpc = null;
             slot.Kind = kind;
             slot.IsTraceComplete = !_pendingTraceIncomplete;
             stamp = new CameraProgramTimingStamp(
@@ -292,8 +322,11 @@
         return true;
     }
 
-    internal bool RecordEncoderSubmit(int index, long generation, long qpc)
-    {
+    internal bool TryReadMilestones(
+        int index, long generation, out CameraFrameMilestones milestones)
+    {
+        milestones = default;
+        // Later stages may be reporting meanwhile, so all three times are read under the lock.
         using var lease = _gate.EnterScope();
         Slot slot = _slots[index];
         if (slot.Generation != generation)
@@ -301,10 +334,28 @@
             CameraProgramTimingDiagnostics.RecordStaleReceipt();
             return false;
         }
+        // Neither the kind nor trace completeness matters here; an operator preview frame simply
+        // has both later times null.
+        milestones = new CameraFrameMilestones(
+            slot.RenderQpc, slot.EncoderSubmitQpc, slot.PresentQpc);
+        return true;
+    }
+
+    internal bool RecordEncoderSubmit(int index, long generation, long qpc)
+    {
+        using var lease = _gate.EnterScope();
+        Slot slot = _slots[index];
+        if (slot.Generation != generation)
+        {
+            CameraProgramTimingDiagnostics.RecordStaleReceipt();
+            return false;
+        }
         // Only program frames report encoder submit. A preview or native projection stamp gets
         // false and no diagnostic.
         if (slot.Kind != FrameKind.Program)
             return false;
+        // A repeated report still reaches the telemetry below, but the slot keeps the first time.
+        slot.EncoderSubmitQpc ??= qpc;
         for (int i = 0; i < slot.Count; i++)
             if (IsFirstTiming(slot.Contributions, i))
                 slot.Contributions[i].Telemetry.RecordEncoderSubmit(
@@ -330,11 +381,13 @@
             return false;
         }
         // Projection present applies only to Program slots, and native present only to
-        // NativeProjection slots. Operator preview stamps accept neither, only TryCopyFrameTrace.
+        // NativeProjection slots. Operator preview stamps accept neither and can only be read.
         if (slot.Kind != (isNativeProjection
             ? FrameKind.NativeProjection
             : FrameKind.Program))
             return false;
+        // A slot takes only one sort of present, so one field serves both; the first time is kept.
+        slot.PresentQpc ??= qpc;
         for (int i = 0; i < slot.Count; i++)
         {
             if (!IsFirstTiming(slot.Contributions, i))
